The loading screen carries state over from one load to the next. If a task is left over from an earlier load, a scene load started afterwards shows that task's progress and text instead of its own. The bar and label also keep the previous load's final values until the intro animation has played. Preview textures that are replaced before the screen is disabled are never destroyed.

Each load should report only its own progress, and should open with an empty bar and its own text. Replaced preview textures should be freed, unless they are handed in again. Existing calls must keep working unchanged.

The loading screen can be driven by two kinds of source, an `ITask` or an `AsyncOperation` with a title, and each has its own `SetLoadingOperation` overload. The header comment states the reading order: progress and text come from the task first, otherwise from the operation. That order is fine as long as only one source is set, but nothing in the two overloads ensures it.

The `AsyncOperation` overload stores `m_title` and `loadingOperation` and does not touch `m_task`. The `ITask` overload stores `m_task` and does not touch `loadingOperation`. The sources are otherwise dropped only when progress reaches 1 while `animationIsPlayed` is set. If the screen is closed before `Update` sees both conditions together, the old source stays in its field.

That can plausibly happen in normal play. `FightMgr` starts a load with a task and closes the screen itself through `StopLoading`, and `LoadingAnimMgr` also sets `animationIsPlayed` to false. Whether the flag goes down before the last `Update` of a fight load depends on timing in those classes, which I still have to check. The loading screen should not depend on that timing in any case.

Take a leftover fight task whose `Progress` is 1 and whose description is "Loading opponent...". A button then starts a scene load with the title "Loading..." and an operation at 0.3. Under the present lines the task wins, so once `animationIsPlayed` is true the bar jumps to 1 under the text "Loading opponent...". Because progress is 1, both sources are then dropped and the flag is reset, so the new operation is discarded without ever being shown. Under the new lines `m_task` is null by then, and the bar shows 0.3 under "Loading...".

The opposite mix, a leftover operation under a new task, does no visible harm today because the task is read first. I still clear it, because a single rule is easier to trust: starting a load replaces the whole source. `ReplaceSource` therefore assigns all three fields at once, and each overload passes null for the kind it does not use. Reversing the reading order instead would only move the problem to the other overload.

I also considered clearing the sources in `OnDisable`. That helps only if the object is really disabled between two loads, and it would change what happens when the screen is disabled and enabled again during a single load. Replacing the source at the start of a load covers every path into a new load and leaves that case alone.

The second leak is on screen. The slider and label are written only while the slider is active and `animationIsPlayed` is true. Both overloads do call `UpdateLoadingProgress`, but if the flag is still false at that moment the call writes nothing to the bar. After a load that ended at 1, the next one therefore opens with a full bar and the old text, and keeps them until the animation has played.

`RewindProgress` sets the slider to 0 and the label to the current description, regardless of the flag. I do not remove the flag from the condition in `UpdateLoadingProgress`, because the bar is evidently meant to start following the load only after the animation. Writing 0 rather than the real progress respects that. If the flag is already true, the `UpdateLoadingProgress` call later in the same overload replaces the 0 with the real value at once, so a screen that is already up does not stay at an empty bar.

The rewind comes after the progress bar has been switched on, so the slider is not written while its parent is still off. It also has to come after `ReplaceSource`, since the description is read from the new source. One visible consequence is that the very first load now shows its own text during the intro too, where the label previously kept whatever text it was set up with. That is the wanted behaviour, but it is a change that a player can notice.

The third leak is in memory. `SetPreviewTextures` overwrites `s_defTexture` and `s_atkTexture`, and `OnDisable` destroys only what those fields hold at that moment. Call it with textures A and B, then with C and D before the object is disabled, and A and B are no longer referenced by the fields and are never destroyed here. Under the new lines the second call destroys A and B and keeps C and D. This introduces no new ownership rule, because the screen already destroys whatever it has been handed.

Overlapping pairs need care. If the pair A and B is followed by B and C, B moves from the attacker to the defender side and must survive. `ReleaseReplacedTexture` therefore runs after both static fields have their new values, and it skips any texture that either field still holds. In this example only A is destroyed, and handing in the same pair twice destroys nothing. If both old fields held the same texture, the second call finds it already destroyed, which compares equal to null in Unity, and returns.

A replaced texture may still be shown on a plate, because the new pair is applied only by the next `SetLoadingOperation`. Before destroying it, the helper clears `mainTexture` on whichever plate still shows it, following the same precaution that `OnDisable` already takes. Such a plate is blank until the next load starts. I prefer that to applying the new textures early, which would change when the portraits switch. `FightMgr` both hands in the textures and starts the task, so the gap is probably very short.

`OnDisable` can now hand over an empty pair instead of repeating the destroy logic. It still clears both plates first, and calling `SetPreviewTextures` with two nulls leaves both fields null and destroys whatever they held. The result is the same as today, and the destroying is done in one place. The signatures of the public methods stay as they are, so existing calls compile unchanged. The comments on the flags, the slider condition and the texture lifetime are adjusted, because they would no longer be accurate.

A test should start a load with a task at progress 1 while `animationIsPlayed` is false, then start an operation and check that the label reads the operation's title and the slider is at 0. With the flag set to true, the slider should follow the operation. For the textures, it should hand in A and B and then B and C, check that only A is destroyed, and finally disable the object and check that B and C are destroyed as well.

@@ -3,8 +3,9 @@
  * with a title or an ITask. It fills the defender plate from PlayerDataMgr and the attacker plate
  * from FightMgr, shows the progress bar and clears loadingAnimationComplete. Each frame, Update
  * reads progress and text from the task first, otherwise from the operation. When progress reaches
- * 1 while animationIsPlayed is set, it drops both sources and resets that flag. Preview textures
- * are handed in statically beforehand and destroyed when the object is disabled.
+ * 1 while animationIsPlayed is set, it drops both sources and resets that flag. Each new load
+ * replaces the source of the previous one and starts with an empty bar. Preview textures are handed
+ * in statically beforehand and destroyed when they are replaced or the object is disabled.
  */
 using UnityEngine;
 
@@ -28,8 +29,9 @@
     private static Texture s_atkTexture;
 
 	/// <summary>
-	/// Static flags shared with other scripts; animationIsPlayed gates both the slider updates and
-	/// the reset at full progress.
+	/// Static flags shared with other scripts; animationIsPlayed gates both the per-frame slider
+	/// updates and the reset at full progress. Starting a new load rewinds the bar regardless of
+	/// it.
 	/// </summary>
 	public static bool loadingAnimationComplete = true;
 	public static bool animationIsPlayed = false;
@@ -154,8 +156,8 @@
         float progress = GetProgress();
         string description = GetDescription();
         
-        // The slider and label change only while the slider is active and animationIsPlayed is
-        // true.
+        // The slider and label follow the load only while the slider is active and
+        // animationIsPlayed is true; until then they keep what RewindProgress has set.
         if (loadingSlider.gameObject.activeSelf && animationIsPlayed)
         {
             loadingSlider.sliderValue = progress;
@@ -173,25 +175,36 @@
 
     }
 
+    /// <summary>
+    /// Makes one load the only source of progress and text. Whatever an earlier load left behind is
+    /// dropped, because a leftover task would otherwise take precedence over a new operation.
+    /// </summary>
+    private void ReplaceSource(ITask task, AsyncOperation operation, string title)
+    {
+        m_task = task;
+        loadingOperation = operation;
+        m_title = title;
+    }
+
+    /// <summary>
+    /// Shows an empty bar and the text of the current source, so that the final state of an earlier
+    /// load is not visible while animationIsPlayed is still false.
+    /// </summary>
+    private void RewindProgress()
+    {
+        loadingSlider.sliderValue = 0f;
+        loadingLable.text = GetDescription();
+    }
+
     void OnDisable()
     {
         // The UI references are cleared first so they do not point at textures about to be
-        // destroyed. Destroying with allowDestroyingAssets true removes the textures handed to
+        // destroyed. Replacing the pair with nothing destroys the textures handed to
         // SetPreviewTextures.
         defenderTexture.mainTexture = null;
         attackerTexture.mainTexture = null;
 
-        if (s_defTexture != null)
-        {
-            DestroyImmediate(s_defTexture, true);
-            s_defTexture = null;
-        }
-
-        if (s_atkTexture != null)
-        {
-            DestroyImmediate(s_atkTexture, true);
-            s_atkTexture = null;
-        }
+        SetPreviewTextures(null, null);
     }
 
     public static void StopLoading()
@@ -206,11 +219,11 @@
 			return;
 
 
-        _instance.m_title = title;
-        _instance.loadingOperation = operation;
+        _instance.ReplaceSource(null, operation, title);
         _instance.InitUI();
 
         NGUITools.SetActive(_instance.progressBar, true);
+        _instance.RewindProgress();
         _instance.UpdateLoadingProgress();
 
 		loadingAnimationComplete = false;
@@ -224,12 +237,14 @@
 		
 
 		
-        _instance.m_task = task;
+        _instance.ReplaceSource(task, null, string.Empty);
 
         // The progress bar is switched on only when Awake found it.
         if (_instance.progressBar != null)
             NGUITools.SetActive(_instance.progressBar, true);
 
+        _instance.RewindProgress();
+
         _instance.InitUI();
         _instance.UpdateLoadingProgress();
 
@@ -250,12 +265,40 @@
     }
 
     /// <summary>
-    /// Only stores the textures; InitUI applies them on the next SetLoadingOperation, and OnDisable
-    /// destroys them.
+    /// Stores the textures and destroys the ones they replace; InitUI applies the new ones on the
+    /// next SetLoadingOperation, and OnDisable destroys them.
     /// </summary>
     public static void SetPreviewTextures(Texture playerPreviewTexture, Texture opponentPreviewTexture)
     {
+        Texture oldDefTexture = s_defTexture;
+        Texture oldAtkTexture = s_atkTexture;
+
         s_defTexture = playerPreviewTexture;
         s_atkTexture = opponentPreviewTexture;
+
+        ReleaseReplacedTexture(oldDefTexture);
+        ReleaseReplacedTexture(oldAtkTexture);
+    }
+
+    /// <summary>
+    /// Destroys a texture from the previous pair unless the current pair still uses it on either
+    /// side.
+    /// </summary>
+    private static void ReleaseReplacedTexture(Texture oldTexture)
+    {
+        if (oldTexture == null || oldTexture == s_defTexture || oldTexture == s_atkTexture)
+            return;
+
+        // A plate that still shows the texture is cleared before the texture is destroyed.
+        if (_instance != null)
+        {
+            if (_instance.defenderTexture.mainTexture == oldTexture)
+                _instance.defenderTexture.mainTexture = null;
+
+            if (_instance.attackerTexture.mainTexture == oldTexture)
+                _instance.attackerTexture.mainTexture = null;
+        }
+
+        DestroyImmediate(oldTexture, true);
     }
 }
